Each time the player asks for help, the guide walks the tip panel's child hierarchy and looks up a CanvasGroup for all nine tip cells. When the Target_1 slots flash too, it repeats this for eight more. All of that happens in the frame where the flashing starts, and the answers are the same on every press. Please make a help press cheap by doing that lookup work only once for the panel. The guide must look exactly as it does now: same cells, same order, same timing, same slots after each column.

The guide builds one DOTween sequence per help press. For every column and row it goes from _trans_ImageBgTips through two GetChild calls and a GetComponent<CanvasGroup> before it can create a fade. That is nine component lookups and eighteen child steps per press, only to reach nine objects whose place in the panel is fixed by their row and column.

When _nowCompleteState equals 1, the three branches under that check do the same for the Target_1 slots. Slots 0 to 3, 4 to 5 and 6 to 7 each go through GetChild and GetComponent again. A press in that state therefore costs seventeen component lookups and twenty-six child steps, all in one frame, on top of allocating the tweens. It is not per-frame work, but it is a burst that lands exactly when the animation begins, which is where a hitch shows most.

Nothing in those loops depends on the press itself except the state check. The row, the column and the slot number fully decide which CanvasGroup is used. So the cause is simply that structural knowledge about the panel is rebuilt on demand, and the remedy is to resolve it once and let the guide index into the result.

For the tip cells I resolve the groups right after _trans_ImageBgTips is found. That runs during setup, before the player can press anything, so the guide never meets a half-filled array. I store them in flash order, all rows of column 0 first, then column 1, then column 2, because that is the order in which the sequence appends them. The setup loop goes over rows outermost, so each row transform is fetched once instead of once per cell.

For the slots there is already a loop over every child of _trans_Target_1 that records the first child of each slot. The slot transform is in hand there, so taking its CanvasGroup at the same point costs one extra call per slot and keeps the two lists in the same order. That existing list also assumes the slots stay the same objects for the life of the panel, so I am not adding a new kind of assumption. What the player drags probably ends up under the holders, not in place of the slots.

With the groups at hand, the three nearly identical branches no longer need to exist. They differ only in a start index, a count and an insert time. I describe the ranges with the boundaries 0, 4, 6 and 8, and the times with 1.2, 2.8 and 4.4 seconds. I keep the times as literal values and do not derive them from the column number, because float arithmetic could shift an insert by a tiny amount against the sequence's current end, and the next column is appended at that end.

Take a press while _nowCompleteState is 0. Today, column 1 and row 2 lead to GetChild(2).GetChild(1) and a lookup. Under the new lines the index is 1 * 3 + 2, so entry 5 is read, and setup filled entry 5 from row 2 and cell 1. It is the same CanvasGroup in the same position of the sequence, with no hierarchy access. The whole press drops from nine lookups to none, and the slot loop does not run because the state is not 1.

Now take a press while the state is 1. After column 1 the present code inserts fades at 2.8 seconds for children 4 and 5. The new loop runs from the boundary 4 up to but not including 6 and inserts at 2.8 seconds as well, so it touches the same two slots. After column 2 it runs over 6 and 7 at 4.4 seconds, and after column 0 over 0 to 3 at 1.2 seconds. Seventeen lookups become seventeen indexed reads.

The fade itself is written out four times today with identical settings: alpha to 0 in 0.1 seconds, linear, four yoyo loops. Since every one of those places has to change its target anyway, I give the fade a single small helper that takes a CanvasGroup. It returns a Tween, which both Append and Insert accept, and it keeps the settings as they are, so each flash still ends at the alpha it began with.

I did consider going further and building the sequence once, then restarting it. That would save the tween allocations too, but the sequence has variants: with or without slots, and with or without the submit-button step that follows on a repeat click. A kept sequence also has to be killed when the panel goes away, or it holds on to destroyed objects. That is a lot of lifetime handling to add for a press that happens now and then, so I leave the tweens to be created and killed per press as they are now.

Filling the arrays lazily on the first press is another option. It would keep setup untouched, but it would put the full cost into the very first guide, which is the one most players see, and it would need a check on each later press. Resolving during setup hides the cost among the other transform lookups that already happen there.

There is one consequence worth stating. If the tip panel has fewer than three rows or three cells in a row, GetChild fails today when help is pressed, whereas it will now fail during setup. A panel like that cannot show its guide at all, so I consider the earlier failure acceptable, but the prefab has to have the full grid. For the slots I do not hard-code eight in the collecting loop, so a shorter Target_1 still loads and only fails when the guide reaches a missing slot, as it does now.

The other thing to confirm is that no other code reorders or replaces the tip cells while the panel is alive. The present lookup would follow such a change and the stored groups would not. Cells addressed by fixed row and column are probably static, but it is a quick check in the scene.

The game tests load this lesson scene by its name, Canvas_Part6_monster_2, so a scene load already exercises the new setup step and would expose an incomplete grid. A sharper test would trigger help twice in a row, sample the alpha of the cells over time, and confirm that column 0 flashes row by row before column 1. It would then do the same in the state where slots flash, checking that slots 0 to 3 start at 1.2 seconds, 4 and 5 at 2.8, and 6 and 7 at 4.4, and that every alpha is back at its starting value at the end.

@@ -81,6 +81,34 @@
 
     private List<Transform> tarTrans_2 = new List<Transform>();
 
+    /// <summary>
+    /// Size of the BgPanel tip grid that the guide flashes.
+    /// </summary>
+    private const int _guideRowCount = 3;
+
+    private const int _guideColumnCount = 3;
+
+    /// <summary>
+    /// The tip cells in the order OnGuideClick flashes them: every row of column 0, then of column
+    /// 1, then of column 2. Filled once in InitInfo.
+    /// </summary>
+    private readonly CanvasGroup[] _tipGroups = new CanvasGroup[_guideColumnCount * _guideRowCount];
+
+    /// <summary>
+    /// The CanvasGroup of each Target_1 slot, in child order. Filled once in Start.
+    /// </summary>
+    private readonly List<CanvasGroup> _slotGroups_1 = new List<CanvasGroup>();
+
+    /// <summary>
+    /// Column j is followed by the slots from entry j up to, but not including, entry j + 1.
+    /// </summary>
+    private static readonly int[] _slotRangeBounds = { 0, 4, 6, 8 };
+
+    /// <summary>
+    /// Position in the guide sequence, in seconds, at which the slots of each column flash.
+    /// </summary>
+    private static readonly float[] _slotFlashTimes = { 1.2f, 2.8f, 4.4f };
+
     #endregion Field Declarations
 
     #region Methods
@@ -99,7 +127,12 @@
         // throws.
         for (var i = 0; i < _trans_Target_1.childCount; i++)
         {
-            tarTrans_1.Add(_trans_Target_1.GetChild(i).GetChild(0));
+            var slot = _trans_Target_1.GetChild(i);
+
+            tarTrans_1.Add(slot.GetChild(0));
+
+            // Kept for the guide, which flashes the slots themselves and not their holders.
+            _slotGroups_1.Add(slot.GetComponent<CanvasGroup>());
         }
 
         for (var i = 0; i < _trans_Target_2.childCount; i++)
@@ -147,6 +180,18 @@
         _imageHpFill = transform.Find(_str_imageHpFill).GetComponent<Image>();
 
         _trans_ImageBgTips = transform.Find(_str_trans_imageBgTips);
+
+        // The panel is laid out row by row but flashed column by column, so the cells are stored
+        // in flash order here and a guide click needs no hierarchy lookups.
+        for (var i = 0; i < _guideRowCount; i++)
+        {
+            var row = _trans_ImageBgTips.GetChild(i);
+
+            for (var j = 0; j < _guideColumnCount; j++)
+            {
+                _tipGroups[j * _guideRowCount + i] = row.GetChild(j).GetComponent<CanvasGroup>();
+            }
+        }
 
         _dragManager = transform.Find(_str_atWillDragManager).GetComponent<AtWillDragManager>();
 
@@ -372,16 +417,13 @@
 
         var _s = DOTween.Sequence();
 
-        for (var j = 0; j < 3; j++)
-        {
-            var index = j;
-
-            for (int i = 0; i < 3; i++)
+        for (var j = 0; j < _guideColumnCount; j++)
+        {
+            for (var i = 0; i < _guideRowCount; i++)
             {
                 // Each fade goes to 0 over 0.1s with 4 yoyo loops, so it lasts 0.4s and ends back
                 // at its starting alpha; three rows make each column 1.2s.
-                _s.Append(_trans_ImageBgTips.GetChild(i).GetChild(j).GetComponent<CanvasGroup>().DOFade(
-                    0, .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
+                _s.Append(FlashGroup(_tipGroups[j * _guideRowCount + i]));
             }
 
             // Append places each tween at the sequence's current end, which an Insert can extend,
@@ -390,29 +432,9 @@
             // slots 6-7 at 4.4-4.8s.
             if (_nowCompleteState == 1)
             {
-                if (index == 0)
+                for (var i = _slotRangeBounds[j]; i < _slotRangeBounds[j + 1]; i++)
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        _s.Insert(1.2f, _trans_Target_1.GetChild(i).GetComponent<CanvasGroup>().DOFade(
-                            0, .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
-                    }
-                }
-                else if (index == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        _s.Insert(2.8f, _trans_Target_1.GetChild(i + 4).GetComponent<CanvasGroup>().DOFade(
-                            0, .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
-                    }
-                }
-                else if (index == 2)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        _s.Insert(4.4f, _trans_Target_1.GetChild(i + 6).GetComponent<CanvasGroup>().DOFade(
-                            0, .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
-                    }
+                    _s.Insert(_slotFlashTimes[j], FlashGroup(_slotGroups_1[i]));
                 }
             }
         }
@@ -435,5 +457,14 @@
         });
     }
 
+    /// <summary>
+    /// Creates the flash shared by the tip cells and the Target_1 slots: two blinks over 0.4s that
+    /// end at the starting alpha. The caller places the tween in its sequence.
+    /// </summary>
+    private static Tween FlashGroup(CanvasGroup group)
+    {
+        return group.DOFade(0, .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
+    }
+
     #endregion Methods
 }
